In ziLiaoWeiHu every field is named twice: once where it is declared and again where it gets its empty starting value. Anyone adding or renaming a field has to keep the two lists in step, and a missed entry silently leaves that field null. Each field and its starting value should be stated once. Callers must notice no difference, and the comments should stay accurate.

ziLiaoWeiHu declares ten public string fields and then has a constructor whose only work is to assign an empty string to each of those ten names again. The compiler does not tie the two lists together. If someone declares an eleventh string field and forgets the matching assignment, the class still compiles, and a new object holds null in that field, which breaks the promise in the comment above the constructor. Nothing in the constructor depends on an argument, on ordering or on another field, so the second list carries no information of its own.

I put the starting value on each declaration and let the constructor go. A field initializer fits because every value is a constant. A loop over the fields by reflection would also remove the repetition, but it would hide a simple rule behind slower and less obvious code. Turning the fields into properties would change the public shape of the class, and anything that reads it by field could then behave differently. With initializers, someone who copies a neighbouring declaration gets the starting value along with it, and an omission stands out on the very line where it is made.

Callers should see no difference. With no constructor declared, C# supplies a public parameterless one for a class like this, so new ziLiaoWeiHu() still compiles and creation through reflection still finds a constructor. The field names, types, visibility and declaration order are all kept, which matters if some serializer relies on them; I have not checked whether one does. The data access code in ProjectManageOper assigns fields such as 受理编号, 业务性质 and 事件编号 from database rows, and those assignments work exactly as before.

Take a fresh object on which only 受理编号 is set, to "A1". Under the present lines the constructor first makes all ten fields empty, then the caller's value replaces one, so 受理编号 reads "A1" and 当前环节 reads as an empty string. Under the new lines the initializers do the same work before the caller gets the object, and the two reads give the same results. Now take a hypothetical extra field that is declared but left out of the constructor: today it reads null, whereas one declared in the same form as its neighbours reads as an empty string.

The header comment says that each constructor sets the fields, which would no longer describe this class, so I word it in terms of building an object, which holds for either style. I leave historyData and jiaYa alone: by the header's account the first has 48 text fields, and converting it is a much larger job better reviewed separately. A test should create a ziLiaoWeiHu, walk its public instance fields, and check that there are ten and that each equals an empty string rather than null. That pins the behaviour without caring where the values are assigned.

@@ -1,6 +1,6 @@
 /*
  * Three plain data holders with public fields and parameterless constructors, and no methods or
- * shared state, so there is no required call order. Each constructor sets every string field to an
+ * shared state, so there is no required call order. Building an object sets every string field to an
  * empty string and every int field to zero. As a result, a newly built object never holds a null
  * field. historyData keeps 48 text fields, jiaYa pairs one text field with three integer counts,
  * and ziLiaoWeiHu keeps ten text fields.
@@ -153,33 +153,17 @@
     /// </summary>
     public class ziLiaoWeiHu
     {
-        public string 受理编号;
-        public string 工程编号;
-        public string 业务性质;
-        public string 工程名称;
-        public string 工程地址;
-        public string 当前环节;
-        public string 申报人姓名;
-        public string 报装时间;
-        public string 是否结束;
-        public string 事件编号;
-
-        /// <summary>
-        /// All ten fields start as empty strings, so any value never supplied stays empty rather
-        /// than null.
-        /// </summary>
-        public ziLiaoWeiHu() 
-        {
-            this.受理编号 = "";
-            this.工程编号 = "";
-            this.业务性质 = "";
-            this.工程名称 = "";
-            this.工程地址 = "";
-            this.当前环节 = "";
-            this.申报人姓名 = "";
-            this.报装时间 = "";
-            this.是否结束 = "";
-            this.事件编号 = "";
-        }
+        // All ten fields start as empty strings, so any value never supplied stays empty rather
+        // than null. A field added here needs the same initializer.
+        public string 受理编号 = "";
+        public string 工程编号 = "";
+        public string 业务性质 = "";
+        public string 工程名称 = "";
+        public string 工程地址 = "";
+        public string 当前环节 = "";
+        public string 申报人姓名 = "";
+        public string 报装时间 = "";
+        public string 是否结束 = "";
+        public string 事件编号 = "";
     }
 }
